The Grid3 tests check each behaviour at a single spot. Header colours are sampled at one x position and one row. The alternating row colour is read back only from the style property, never from the painted grid. Typing filters get one string per column. Tamanho is checked only along one path that mixes several settings. The allowed range of Max_de_linhas is tested only by its rejections. I want the coverage widened over every column and row header, the painted cell colours, more typed inputs per column, each row count, and accepted limits, so that a regression in any of them shows up.

The header test paints the grid into a bitmap and makes one check per gradient. The column header band is sampled only at x = 100, which falls inside the first column, since the row headers take the leftmost pixels. The row header is sampled only at altura + 5, the first row. If the gradient were painted correctly for the first column header and wrong for the others, or for the first row header and not for the new-row line, the test would still pass. The alternating row colour is checked only through AlternatingRowsDefaultCellStyle.BackColor. That proves the property setter forwards the colour, but not that the grid paints it.

I keep the existing samples exactly as they are, so no check is weakened. On top of them I loop over every column. For each one I take the centre of its header from GetCellDisplayRectangle(coluna, -1, true) and apply the same comparison at y = 1 and y = altura - 2: the top must be redder than it is blue, and the bottom bluer than it is red. The three columns are added with their default width, and the grid is 400 pixels wide, so all three headers should fit inside the bitmap. Each assertion message carries the column index, so a failure names the header that went wrong.

For the row headers I loop over g.RowCount and take the top of each row from GetRowDisplayRectangle(linha, true), plus 5 pixels. For row 0 that is the same y the test already uses, altura + 5. Grade adds one row and leaves AllowUserToAddRows at its default, so the loop also reaches the new-row line at index 1. The samples stay at x = 1 and x = RowHeadersWidth - 2, near the edges, away from any glyph drawn in the middle of the header. CurrentCell is already cleared, so row 0 shows no current-row marker either.

For the alternating colour I read back the centre pixel of an empty cell in column 0 of both rows. Row 1 has an odd index, so it is the alternating row and must be Pink. For row 0 I do not hard-code a colour. I compare against Rows[0].Cells[0].InheritedStyle.BackColor, the colour the grid actually resolves for that cell, whatever default Grid3 might set. Both comparisons go through ToArgb, because a pixel read back is never a named Color and would not compare equal to Color.Pink directly.

The typing test pins one string per column. I add a Theory over column and input, built from the rules the existing comments state. The NOME column upper-cases everything, so "ção" should give "ÇÃO", which exercises accented letters other than ç. In VALOR only the first comma survives, so "1,2,3" gives "1,23". Letters are dropped there, so "x9y,z5" gives "9,5". QTD keeps digits only, so "12,3-4" gives "1234". Leading zeros are digits too, so "007" should stay "007". Each case gets a fresh grid from Grade and is shown through Ajuda.Mostra, as the existing test does.

The comment in the typing test says that turning texto_maiusculo off also stops QTD from filtering to digits. The test then checks QTD only. I add a line for column 0, where the effect of the flag is most direct: with upper case off, "abç" must come back unchanged. DigitaNaCelula replaces the cell's content, as the two calls on column 2 already rely on, so typing after the flag changes needs no cleanup.

The Tamanho test chains several settings into one path: three rows, then twelve, then a cap of two, then extra columns. A failure there says little about which step broke. The existing comment gives the rule, 22 pixels per row, 62 for two rows and 84 for three. From it, one row gives 40 and eight rows give 40 + 7 × 22 = 194. The test already expects 194 for twelve rows under the default cap, so that cap is eight.

I add a Theory with rows and expected heights: 1 gives 40, 2 gives 62, 3 gives 84, 8 gives 194, and 12 also gives 194. The last case pins the cap without touching Max_de_linhas. The grid has a single column named A, a width of 400 and AllowUserToAddRows off, as in the existing test. No horizontal scroll bar can appear and there is no new-row line, so the height depends on the row count alone.

Max_de_linhas is tested only through its rejections, 0 and 31, and the fact that 2 survives them. The messages name 1 as the minimum and 30 as the maximum, so both ends must be accepted. I add a Theory that adds 40 rows, more than any cap, sets the limit and reads it back. It then checks the height: a cap of 1 gives 40, 5 gives 40 + 4 × 22 = 128, and 30 gives 40 + 29 × 22 = 678. The 678 case depends on Tamanho having no ceiling of its own besides Max_de_linhas. That is probably the case, given how linear the other heights are, but it is the case to revisit if it fails.

On the rejection side I add values farther out: -5 must fail with the minimum message and 100 with the maximum one. Each must leave the grid's previous cap in place. The existing test shows that for 0 and 31 after setting 2. The new one starts from the default, which the 194 expectation pins at eight, so I assert 8 after each rejection. I assume the setter checks a range rather than the two exact values. The message texts suggest as much, and this test is what confirms it.

I leave the Enter test alone. Nothing in these lines says what Enter does in the last column, and asserting a wrap or a stop there would mean guessing at behaviour. Everything I add uses APIs the file already relies on or standard DataGridView members: GetCellDisplayRectangle, GetRowDisplayRectangle, InheritedStyle, and xunit's Theory and InlineData from the namespace already imported.

No production code changes. The new cases make each documented rule a separate, named check. A gradient that breaks for later headers, an alternating colour that is stored but not painted, a filter that mishandles repeated commas, a height that is wrong for one row, and a limit that rejects its own boundary would each now fail on their own.

@@ -42,6 +42,7 @@
                 Bitmap tela = new Bitmap(g.Width, g.Height);
                 g.DrawToBitmap(tela, new Rectangle(0, 0, g.Width, g.Height));
                 int altura = g.ColumnHeadersHeight;
+                // Row 0 is the row added by Grade; row 1 is the new-row line.
                 // Top and bottom of the column header band at x = 100: the top must lean toward
                 // ColumnHeaderCor_Final and the bottom toward ColumnHeaderCor_Inicial.
                 Color alto = tela.GetPixel(100, 1), pe = tela.GetPixel(100, altura - 2);
@@ -50,8 +51,32 @@
                 Color esquerda = tela.GetPixel(1, altura + 5), direita = tela.GetPixel(g.RowHeadersWidth - 2, altura + 5);
                 Assert.True(alto.R > alto.B && pe.B > pe.R, "degradê vertical do cabeçalho das colunas");
                 Assert.True(esquerda.B > esquerda.R && direita.R > direita.B, "degradê horizontal do cabeçalho das linhas");
+                // Every column header and every row header must show the gradient, not only the
+                // first ones.
+                for (int coluna = 0; coluna < g.ColumnCount; coluna++)
+                {
+                    Rectangle cabecalho = g.GetCellDisplayRectangle(coluna, -1, true);
+                    int x = cabecalho.X + cabecalho.Width / 2;
+                    alto = tela.GetPixel(x, 1);
+                    pe = tela.GetPixel(x, altura - 2);
+                    Assert.True(alto.R > alto.B && pe.B > pe.R, "degradê vertical do cabeçalho da coluna " + coluna);
+                }
+                for (int linha = 0; linha < g.RowCount; linha++)
+                {
+                    int y = g.GetRowDisplayRectangle(linha, true).Y + 5;
+                    esquerda = tela.GetPixel(1, y);
+                    direita = tela.GetPixel(g.RowHeadersWidth - 2, y);
+                    Assert.True(esquerda.B > esquerda.R && direita.R > direita.B, "degradê horizontal do cabeçalho da linha " + linha);
+                }
                 Assert.Equal(Color.Black, g.ColumnHeadersDefaultCellStyle.ForeColor);
                 Assert.Equal(Color.Pink, g.AlternatingRowsDefaultCellStyle.BackColor);
+                // The painted empty cells must show the row colours too: the first row keeps its
+                // own back colour and the second, with an odd index, takes AlternateRowColor.
+                Rectangle primeira = g.GetCellDisplayRectangle(0, 0, true), segunda = g.GetCellDisplayRectangle(0, 1, true);
+                Color fundo = tela.GetPixel(primeira.X + primeira.Width / 2, primeira.Y + primeira.Height / 2);
+                Color alternada = tela.GetPixel(segunda.X + segunda.Width / 2, segunda.Y + segunda.Height / 2);
+                Assert.Equal(g.Rows[0].Cells[0].InheritedStyle.BackColor.ToArgb(), fundo.ToArgb());
+                Assert.Equal(Color.Pink.ToArgb(), alternada.ToArgb());
             }
         }
 
@@ -70,6 +95,22 @@
                 // With upper case off, QTD stops filtering to digits as well, as the unchanged
                 // ab,- shows.
                 Assert.Equal("ab,-", Ajuda.DigitaNaCelula(g, 2, "ab,-"));
+                Assert.Equal("abç", Ajuda.DigitaNaCelula(g, 0, "abç"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "ção", "ÇÃO")]
+        [InlineData(1, "1,2,3", "1,23")]
+        [InlineData(1, "x9y,z5", "9,5")]
+        [InlineData(2, "12,3-4", "1234")]
+        [InlineData(2, "007", "007")]
+        public void Digitacao_por_coluna(int coluna, string digitado, string esperado)
+        {
+            Grid3 g = Grade();
+            using (Ajuda.Mostra(g))
+            {
+                Assert.Equal(esperado, Ajuda.DigitaNaCelula(g, coluna, digitado));
             }
         }
 
@@ -91,6 +132,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 40)]
+        [InlineData(2, 62)]
+        [InlineData(3, 84)]
+        [InlineData(8, 194)]
+        [InlineData(12, 194)]
+        public void Tamanho_por_numero_de_linhas(int linhas, int altura)
+        {
+            // One column and no new-row line: the height depends on the row count alone, up to
+            // the default limit of eight rows.
+            Grid3 g = new Grid3 { Width = 400, AllowUserToAddRows = false };
+            g.Columns.Add("A", "A");
+            g.Rows.Add(linhas);
+            g.Tamanho();
+            Assert.Equal(altura, g.Height);
+        }
+
         [Fact]
         public void Tamanho_segue_as_linhas_ate_o_maximo()
         {
@@ -127,5 +185,31 @@
             // A rejected value leaves the previous limit in place.
             Assert.Equal(2, g.Max_de_linhas);
         }
+
+        [Theory]
+        [InlineData(1, 40)]
+        [InlineData(5, 128)]
+        [InlineData(30, 678)]
+        public void Max_de_linhas_aceita_de_1_a_30(int maximo, int altura)
+        {
+            Grid3 g = new Grid3 { Width = 400, AllowUserToAddRows = false };
+            g.Columns.Add("A", "A");
+            g.Rows.Add(40);
+            g.Max_de_linhas = maximo;
+            Assert.Equal(maximo, g.Max_de_linhas);
+            g.Tamanho();
+            Assert.Equal(altura, g.Height);
+        }
+
+        [Theory]
+        [InlineData(-5, "O valor mínimo é de 1 linha")]
+        [InlineData(100, "O valor máximo é de 30 linhas")]
+        public void Max_de_linhas_recusa_fora_da_faixa(int maximo, string mensagem)
+        {
+            Grid3 g = new Grid3();
+            Assert.Equal(mensagem, Assert.Throws<ArgumentException>(() => g.Max_de_linhas = maximo).Message);
+            // The default limit of eight rows stays in place.
+            Assert.Equal(8, g.Max_de_linhas);
+        }
     }
 }
